The filter manager contract can say whether a set of filter items forms a valid condition, but only when the caller already holds the items. A saved filter can be turned into a condition straight from its id, yet there is no matching way to ask whether that saved filter is still valid, or which of the saved filters a user has for an entity and project no longer are.

Callers should be able to ask both questions directly, so a broken filter can be reported before it is used. Existing implementations and callers must keep working unchanged.

The contract treats saved and unsaved filters unevenly. `GetFilterString` takes a `filterId` and builds the condition from a saved filter, but `IsConditionsValid` takes only an `IEnumerable<FilterItem>`, and its comment speaks only of unsaved items. A caller holding an id can build a condition in one call and has no equally direct way to check it first.

That matters because validity is not fixed at the moment of saving. The check takes `entityCode`, `projId`, `deptId` and `userId` along with the items, so the answer presumably depends on what exists in that scope. The filter service already runs it on items a user submits, probably before storing them. A filter that passes then can stop passing later, for instance if a field it refers to goes away in the project. Nothing in the contract helps a caller notice that.

The obvious move is another member on `IFilterManager`, but that forces every implementation to change, including `FilterManager` and any test doubles. A default interface body would avoid that, but it needs a language version and runtime I can't assume for a contracts assembly. Both questions can be answered entirely from members the contract already has, so extension methods next to the interface are the better fit: no implementer has to move, and anyone importing the contract's namespace gets them.

For a single filter I want the name `IsConditionsValid` again, with an id where the items go. Instance members win over extensions in overload resolution, so existing calls that pass items, or even a null literal, keep binding to the interface member. Take filter 12 with entity code "Bug", project 3, department 0 and user 7. Today `IsConditionsValid(12, "Bug", 3, 0, 7)` does not compile, since an int does not convert to a sequence of items. With the extension it loads the items through `GetFilterItems(12)` and returns whatever the existing check says about them in that same scope. The validity rules stay in one place.

For the whole scope, `GetInvalidFilters` takes the filters from `GetFilters` and keeps those that fail the single-filter check. If that yields filters 4, 9 and 12 and only 9 fails, the result holds just 9; if all pass, it is empty. Order follows `GetFilters`. I return the filters themselves rather than ids, because a caller reporting a broken filter will likely want more than its number.

I materialise the list from `GetFilters` before checking anything. Each check loads items through the same manager, and if the sequence were lazy over an open query, that would mean nested reads during enumeration. The result is materialised too, so enumerating it twice does not repeat the checks. The cost is one item load per filter, which suits an occasional check of a user's filters but not a hot path, so the comment should say so. This is also what brings in `System.Linq`.

There are two things to be careful about. A filter without items is passed on as an empty sequence, and I leave the verdict to the existing check instead of inventing a rule here. I also rely on `GetFilterItems` returning the same items that building a condition by id uses; that is probably so, but it still has to be checked in the implementation, because a narrower set could make a broken filter look fine. The comments on the id-based `GetFilterString` and on `IsConditionsValid` should point to the new check, otherwise people will keep loading items by hand.

Tests can use a stub manager. One should pin down that the id-based check passes the loaded items and all four scope values through untouched, and returns both true and false faithfully. Another should give three filters with the middle one failing and expect only that one back, and a third should expect an empty result when every filter passes. It is also worth a case showing that a call with items still reaches the interface member without touching `GetFilterItems`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ZALNETIA.Common.Domain;
 
 namespace ZALNETIA.Core.Contracts.Manager
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Builds the filter condition from a saved filter id.
+        /// Use <see cref="FilterManagerExtensions.IsConditionsValid"/> to check the saved filter first.
         /// </summary>
         string GetFilterString(int filterId, string entityCode, int projId, int deptId, int userId);
         /// <summary>
@@ -56,6 +58,7 @@
         /// <summary>
         /// Checks whether the items form a valid condition; run this before building the filter
         /// string from unsaved items.
+        /// For a saved filter use <see cref="FilterManagerExtensions.IsConditionsValid"/>, which takes the filter id.
         /// </summary>
         bool IsConditionsValid(IEnumerable<FilterItem> filterItems, string entityCode, int projId, int deptId, int userId);
 
@@ -93,4 +96,41 @@
         /// <returns>Converted value/values</returns>
         string CorrectValueForComboBoxSQLLookUpSubField(string value, string fieldName, string condition, string entityCode, int projId);
     }
+
+    /// <summary>
+    /// Validity checks for saved filters, built on the members of <see cref="IFilterManager"/>.
+    /// </summary>
+    public static class FilterManagerExtensions
+    {
+        /// <summary>
+        /// Checks whether the items of a saved filter still form a valid condition.
+        /// </summary>
+        /// <param name="filterManager">Manager that loads and checks the items</param>
+        /// <param name="filterId">Id of the saved filter</param>
+        /// <param name="entityCode">Entity code</param>
+        /// <param name="projId">Project Id</param>
+        /// <param name="deptId"></param>
+        /// <param name="userId"></param>
+        public static bool IsConditionsValid(this IFilterManager filterManager, int filterId, string entityCode,
+            int projId, int deptId, int userId)
+        {
+            var filterItems = filterManager.GetFilterItems(filterId);
+            return filterManager.IsConditionsValid(filterItems, entityCode, projId, deptId, userId);
+        }
+
+        /// <summary>
+        /// Returns those filters of the given scope whose items no longer form a valid condition.
+        /// Loads the items of every filter in the scope, so avoid calling it on each request.
+        /// </summary>
+        /// <returns>Invalid filters in the order of GetFilters, empty if all are valid</returns>
+        public static IEnumerable<Filter> GetInvalidFilters(this IFilterManager filterManager, string entityCode,
+            int projId, int deptId, int userId)
+        {
+            // Read all filters first: every check below loads items through the same manager.
+            var filters = filterManager.GetFilters(entityCode, projId, deptId, userId).ToList();
+            return filters
+                .Where(x => !filterManager.IsConditionsValid(x.Id, entityCode, projId, deptId, userId))
+                .ToList();
+        }
+    }
 }
